Zooming to the selection, to a given range or to the maximum replaces the current view for good. Someone who zooms in to check one clip has to find the earlier zoom level and scroll position again by hand. Add a command on the viewport provider that returns to the stretch of timeline that was visible before the last such zoom. Using it again should switch back to the zoomed view. One remembered view is enough. With nothing remembered, or after the view has been reset, the command should do nothing. Existing zoom results must stay the same.

The zoom jumps are one-way today. The range zoom assigns width divided by the frame count to PixelsPerFrameWithIsZoomingUpdate and then works out a pan offset for the start frame. The maximum command assigns PixelsPerFrameMaximum to the same property. Neither keeps any note of what was on screen beforehand, so once the view has reported its new layout, the old position is gone. The selection zoom is the case where this hurts most, because it is a quick look at something, and people usually want to go back afterwards.

What has to be kept is the visible range, and I want it in frames. Pixels would be wrong the moment the zoom changes, since the same pixel then stands for another frame. Frames also survive a resize: if the window is narrower when the user goes back, the same stretch of timeline is fitted to the new width. Another choice is to store the pixels-per-frame value and the scroll offset, but that restores a scale and not a range, and it needs two values put back in the right order. ZoomToRange already turns a range into both, so going back can simply be another call to it with no padding.

The moment of recording matters. ViewportStartFrame and ViewportEndFrame are converted at the current zoom, so they have to be read before the zoom property is assigned; read afterwards, they would describe old pixels at the new scale. In the range zoom I record after the early return, so a request that is refused leaves the remembered view alone. The maximum command gets a small method of its own, so that it can record first and then make exactly the assignment it makes now.

Take a window of 2000 to 3000 pixels at 2 pixels per frame, which shows frames 1000 to 1500. Zooming to a selection of frames 1100 to 1200 gives 1000 / 100 = 10 pixels per frame, and the view moves to 11000. At present nothing holds 1000 and 1500 any more. With the new lines those two numbers are kept, and going back computes 1000 / 500 = 2 pixels per frame and an offset of 2000, which is the starting view. Because that call also records, the pair then becomes 1100 and 1200, and a second use returns to the selection.

That self-recording hides a trap. ZoomToRange takes its range by reference, and it now overwrites the remembered fields before it uses the arguments. Handing it the fields directly would make the range change under it, and it would fit the view already on screen. Copying both values into locals first removes the aliasing, and a short comment should say why, since the copies look redundant.

An empty window must not be recorded. Before the first layout both pixel edges are 0, so start and end frame are equal; the maximum command can run in that state, and the recording step then leaves the fields as they are. An unset pair is 0 and 0, and going back checks for an end that is not past the start and returns. ResetPropertiesForView clears the pair, because a range kept from before the reset probably belongs to other content.

There are limits I accept. The frames are whole numbers, so a window edge that falls inside a frame can bring back a slightly different scale. Running the same zoom twice records the zoomed view the second time, so going back then appears to do nothing; a longer history would cure that, but it is more than a single step back calls for. The timeline view model also calls ZoomToRange for the whole project, and that zoom becomes reversible in the same way, which I think is right.

A test should set the window, run a selection zoom, report the new window, go back, and check both the scale and the pan offset. It should then go back again to pin the swap, which would also catch the aliasing mistake. Two more cases should show that the command changes neither zoom nor offset on a fresh provider and after a reset.

@@ -43,6 +43,13 @@
         private bool _shouldZoomCenterOnPlayhead = true;
         private ICommand _zoomToSelectionCommand;
         private ICommand _zoomToMaximumCommand;
+        private ICommand _zoomToPreviousCommand;
+        /// <summary>
+        /// Frames that were in view before the last zoom jump. They are stored as frames because
+        /// pixels lose their meaning when the zoom changes; an empty range means none is known.
+        /// </summary>
+        private long _previousStartFrame;
+        private long _previousEndFrame;
 
         public ViewportInfoProvider(IPixelsPerFrameProvider pixelsPerFrameProvider, IMediaProvider mediaProvider)
         {
@@ -114,8 +121,13 @@
         /// Jumps to the provider's maximum pixels per frame through the same zooming setter that
         /// ZoomToRange uses.
         /// </summary>
-        public ICommand ZoomToMaximumCommand => _zoomToMaximumCommand ??= new RelayCommand(
-            () => _pixelsPerFrameProvider.PixelsPerFrameWithIsZoomingUpdate = _pixelsPerFrameProvider.PixelsPerFrameMaximum);
+        public ICommand ZoomToMaximumCommand => _zoomToMaximumCommand ??= new RelayCommand(ZoomToMaximum);
+
+        /// <summary>
+        /// Returns to the frames that were in view before the last zoom jump. Running it again
+        /// swaps back; it does nothing when no earlier view is known.
+        /// </summary>
+        public ICommand ZoomToPreviousCommand => _zoomToPreviousCommand ??= new RelayCommand(ZoomToPrevious);
 
         public void SetViewportProperties(long startPixel, long endPixel, double topOffset, double bottomOffset, double extentWidth, double extentHeight)
         {
@@ -145,6 +157,9 @@
             SetViewportProperties(0, 0, 0, 0, 0, 0);
             PanToHorizontalPixelOffset = 0;
             PanToVerticalPixelOffset = 0;
+            // A view from before the reset is nothing to return to.
+            _previousStartFrame = 0;
+            _previousEndFrame = 0;
         }
 
         public void ZoomToRange(in long startFrame, in long endFrame, in double pixelPadding)
@@ -160,6 +175,7 @@
                 return;
             }
 
+            RememberVisibleRange();
             _pixelsPerFrameProvider.PixelsPerFrameWithIsZoomingUpdate = width / (endFrame - startFrame);
             // Converts the start frame at the new zoom and backs off by the padding, so the range
             // begins that many pixels inside the left edge. The result is clamped at 0 because a
@@ -210,6 +226,41 @@
             {
                 PanToVerticalPixelOffset = top + height - (_viewportBottomOffset - _viewportTopOffset);
             }
+        }
+
+        private void RememberVisibleRange()
+        {
+            // Must run before the zoom changes, because the frames are converted at the current
+            // zoom. An empty window, as before the first layout, is not worth returning to.
+            long startFrame = ViewportStartFrame;
+            long endFrame = ViewportEndFrame;
+            if (endFrame <= startFrame)
+            {
+                return;
+            }
+
+            _previousStartFrame = startFrame;
+            _previousEndFrame = endFrame;
+        }
+
+        private void ZoomToMaximum()
+        {
+            RememberVisibleRange();
+            _pixelsPerFrameProvider.PixelsPerFrameWithIsZoomingUpdate = _pixelsPerFrameProvider.PixelsPerFrameMaximum;
+        }
+
+        private void ZoomToPrevious()
+        {
+            // Local copies are needed: ZoomToRange takes its range by reference and overwrites
+            // the fields with the current view before it uses the range.
+            long startFrame = _previousStartFrame;
+            long endFrame = _previousEndFrame;
+            if (endFrame <= startFrame)
+            {
+                return;
+            }
+
+            ZoomToRange(startFrame, endFrame, 0);
         }
 
         private void ZoomToSelection()
